When the tank shells a crowd of soldiers, it aims at the single soldier it picked. If several soldiers tie for the thickest spot, it picks the closest one, so the shell tends to land on the near edge of the group, and much of the effect is wasted on a slow-firing unit. Aim at the middle of the crowd as it stands when the shot is fired. Lone soldiers, pairs, tanks and guns should be aimed at as they are now, the shift must not pull a shot closer than 40, and target choice must not change.

PickTarget scores each eligible enemy soldier by how many living soldiers of the same team stand within 22 of him, himself included, and returns the best one. Fire then takes that one Damageable and aims at AimPoint(t) plus a random wobble of up to 3. Nothing about the crowd survives the selection. The search finds a group, but the shot is laid on an individual.

That would matter little if the winner were always near the centre, but the tie rule works against it. When two candidates have equal packs, the one with the smaller distance to the tank wins. In any group tight enough that everyone is within 22 of everyone else, all members score the same, so the choice always falls on the nearest man. That is the edge of the group facing the tank.

Take four soldiers in a line straight away from the tank, at distances 100, 107, 114 and 121. The widest gap is 21, so each scores 4 and the one at 100 wins. Today the shell is aimed at 100, wobble aside, and the last man is 21 from that point. With the aim moved to the mean position it goes to 110.5, and nobody is more than 10.5 away. The 24f passed to Shell.Launch is probably the blast radius. That should be checked at its definition, but whatever the exact falloff, a central point serves a group better than its rim.

I could change the tie rule to prefer the most central soldier, but that alters which target is picked and still ties the aim to one man's position. I could also store the middle found in PickTarget and reuse it in Fire. The two calls probably do not happen in the same frame, though, so a stored point could be stale once the soldiers have walked on. Measuring around the target at the moment of firing avoids that and needs no state. The counting loop already visits exactly the right soldiers, so I move it into a helper that returns the count and also gives the mean position. Selection and aiming then share one definition of a crowd, and the radius becomes a class constant. The condition is the same one turned round, with the strict comparison kept, so the scores and the chosen target stay as they are.

The shift is not always good. With two soldiers 20 apart, the middle is bare ground 10 from each, and a near-direct hit on one is arguably worth more than a near miss on both. I therefore shift only for three or more. That threshold also covers a target that has died, or been left alone, between being picked and being fired at, because the count then falls below three unless others are still around him. Tanks and guns return a zero offset before any counting.

The minimum distance needs care too. Candidates nearer than 40 are skipped, yet they still count towards a neighbour's pack. With soldiers at 44, 34 and 30 in a line, only the one at 44 is eligible; he scores 3, and the mean is 36, closer than the tank is meant to shell. In that case the aim stays on the man at 44, as it is today. The 40 becomes a constant as well, so that the selection check and this one cannot drift apart.

I add the offset to AimPoint(t) rather than replacing it, so whatever adjustment AimPoint makes for the target is kept. The lift, the launch speed and the muzzle blast all follow from the resulting vector, so they need no change. On steep ground the averaged height can sit a little above or below the surface, which I accept. The extra cost is one pass over the list per shot at a soldier, small beside the nested passes in the search.

Tests should pin down the aim vector with the wobble removed: the four-man line shifts by 10.5, a pair and a lone soldier do not shift at all, the 44, 34, 30 line keeps its aim on 44, and a tank surrounded by soldiers is still aimed at directly. One more case should confirm that the picked soldier is the same as before for a tied group.

@@ -6,6 +6,13 @@
     /// Armor. Slow to reload, tough, and shoots only at things on the ground.
     /// </summary>
     public class TankBot : GroundUnit {
+        // Soldiers of one team this close to each other count as one crowd.
+        const float PackRadius = 22f;
+        // Soldiers nearer than this are too close for a shell.
+        const float MinShellRange = 40f;
+        // Smaller groups get the shell on the soldier himself, not on the ground between them.
+        const int MinCrowd = 3;
+
         protected override int TargetMask => Mask;
 
         protected override void Awake() {
@@ -24,7 +31,6 @@
             if (armor != null && Random.value < 0.5f) return armor;
 
             // Otherwise it shells the thickest crowd of enemy soldiers in range.
-            const float PackRadius = 22f;
             Damageable best = null;
             int bestPack = 0;
             float bestDistSq = float.MaxValue;
@@ -34,16 +40,11 @@
                 if (s.Dead || s.kind != TargetKind.Soldier || s.team == team || s.team == Team.Neutral) continue;
                 float d = (s.transform.position - transform.position).sqrMagnitude;
                 // Compared squared to skip the square root; soldiers within 40 are ignored.
-                if (d > range * range || d < 40f * 40f) continue; // too close for a shell
+                if (d > range * range || d < MinShellRange * MinShellRange) continue; // too close for a shell
 
-                int pack = 0;
-                var p = s.transform.position;
-                for (int j = 0; j < all.Count; j++) {
-                    var t = all[j];
-                    // The count includes the candidate itself, so any valid soldier scores at
-                    // least 1 and beats bestPack 0.
-                    if (!t.Dead && t.kind == TargetKind.Soldier && t.team == s.team && (t.transform.position - p).sqrMagnitude < PackRadius * PackRadius) pack++;
-                }
+                // The count includes the candidate itself, so any valid soldier scores at
+                // least 1 and beats bestPack 0.
+                int pack = MeasurePack(s, out _);
 
                 // Ties go to the closer crowd.
                 if (pack > bestPack || (pack == bestPack && d < bestDistSq)) {
@@ -56,10 +57,35 @@
             return Damageable.Nearest(team, transform.position, range, Damageable.Mask(TargetKind.Tank, TargetKind.Gun));
         }
 
+        // Counts the living soldiers of the same team around s, s included, and finds their middle.
+        static int MeasurePack(Damageable s, out Vector3 middle) {
+            int pack = 0;
+            var sum = Vector3.zero;
+            var p = s.transform.position;
+            var all = Damageable.All;
+            for (int j = 0; j < all.Count; j++) {
+                var t = all[j];
+                if (t.Dead || t.kind != TargetKind.Soldier || t.team != s.team) continue;
+                var q = t.transform.position;
+                if ((q - p).sqrMagnitude < PackRadius * PackRadius) { sum += q; pack++; }
+            }
+            middle = pack > 0 ? sum / pack : p;
+            return pack;
+        }
+
+        // How far to move the aim off the target so that the shell lands amid its crowd.
+        Vector3 CrowdOffset(Damageable t) {
+            if (t.kind != TargetKind.Soldier) return Vector3.zero;
+            if (MeasurePack(t, out var middle) < MinCrowd) return Vector3.zero;
+            // Part of the crowd may stand too close for a shell; do not let it drag the aim in.
+            if ((middle - transform.position).sqrMagnitude < MinShellRange * MinShellRange) return Vector3.zero;
+            return middle - t.transform.position;
+        }
+
         protected override void Fire(Damageable t) {
             var barrel = transform.position + Vector3.up * 3.5f + transform.forward * 5f;
             var wobble = Random.insideUnitSphere * 3f;
-            var to = AimPoint(t) + wobble - barrel;
+            var to = AimPoint(t) + CrowdOffset(t) + wobble - barrel;
             float dist = to.magnitude;
             // Flat 130 speed along the line, plus an upward lift of 1.5% of the distance to offset
             // drop.
